Looking up an import/export mode by name in TzIEModes goes through a stored list position, so the answer is right only while the name table and the ordered list agree on every position. Make the by-name lookup independent of list order and simpler to read. Callers should notice nothing: unknown names still give null, a null name still throws ArgumentNullException, and enumeration order stays.

The string indexer of TzIEModes takes three steps to answer one question. It asks htNames whether the name is there, reads the name again to get a boxed int, and uses that int as a position in items. The comment on htNames admits the cost: the two collections must stay in step for the indexer to return the right object. That rule exists only because the table stores a position instead of the thing a caller wants.

I want htNames to map a name straight to its TzIEModeInfo. The indexer then shrinks to one cast of one Hashtable read, and items is left with a single job, supplying the enumeration order. The other route the code suggests is to drop the table and scan items comparing Name. I decide against it: Name returns Text, so a scan would follow later changes to Text while a keyed table does not, and a null name would no longer throw unless I added a check by hand.

The edge cases come out the same because of how Hashtable behaves. Its indexer returns null for a missing key, which is what the explicit fallback gives now, so the ContainsKey test is not needed. A null key throws ArgumentNullException from the indexer just as it does from ContainsKey, so only the method named in the comment changes. Casting null to TzIEModeInfo is harmless. A null value stored under a known name would look the same as an unknown name, but a null item at a valid position gives null today as well.

Take a table that knows "Payment" at position 1. Today the lookup finds the key, unboxes 1 and returns items[1]; if another object were inserted at the front of the list without renumbering, the same call would return whatever had moved into position 1. With the object itself in the table, "Payment" gives that object wherever it sits in the list. For "Nothing", absent from the table, both forms give null. Both collections are private and the class has no member that fills them, so there are no stored positions to convert, and at present every non-null name gives null before and after. Whoever adds registration later has to store the object, since a stored int would now fail the cast with InvalidCastException.

Three comments stop being true and have to move with the code: the file header, which speaks of a name-to-index table, the summary on htNames, and the summary on the indexer, which names ContainsKey. A test on a fresh TzIEModes should pin down that an unknown name gives null and that a null name throws ArgumentNullException. Once entries can be registered, a further test should check that a name returns the very object stored under it, whatever its place in the list.

@@ -3,8 +3,8 @@
  * the other TzIEModeInfo objects it depends on, and a back-reference to the TzIEMainModeInfo that
  * lists it as a child. A TzIEMainModeInfo groups TzIEModeInfo objects into three arrays. Its
  * constructor sets MainMode on every child, so that back-reference exists only once the main mode
- * has been built. TzIEModes looks up a TzIEModeInfo by name through a name-to-index table over an
- * ordered list.
+ * has been built. TzIEModes looks up a TzIEModeInfo by name in a table that holds the objects
+ * themselves, and enumerates them through a separate ordered list.
  */
 using System.Collections;
 using IxtaVik;
@@ -142,8 +142,8 @@
 	{
 		ArrayList items = new ArrayList();
 		/// <summary>
-		/// Maps a name to the position of its item in items, so the two collections must stay in
-		/// step for the indexer to return the right object.
+		/// Maps a name directly to its TzIEModeInfo, so a lookup does not depend on positions in
+		/// items. The items list only supplies the enumeration order.
 		/// </summary>
 		Hashtable htNames = new Hashtable();
 
@@ -152,20 +152,12 @@
 		}
 		
 		/// <summary>
-		/// Returns null for an unknown name. A null name makes Hashtable.ContainsKey throw
-		/// ArgumentNullException.
+		/// Returns null for an unknown name, as the Hashtable indexer does. A null name makes that
+		/// indexer throw ArgumentNullException.
 		/// </summary>
 		public TzIEModeInfo this[string name]
 		{
-			get
-			{
-				if (htNames.ContainsKey(name))
-				{
-					int p = (int)htNames[name];
-					return (TzIEModeInfo)items[p];
-				}
-				return null;
-			}
+			get { return (TzIEModeInfo)htNames[name]; }
 		}
 		
 		/// <summary>
